Several image settings are locked at zero while the headset is enabled, and the two tonemap settings are locked while auto-contrast is active. The settings view can offer no good explanation for this: the headset condition never leaves the view model, so a user sees motion blur or bloom stuck at zero without knowing why. The view model should publish, for each of the two causes, whether its lock is currently in force, in a form a view can bind to and that announces changes. Which settings get locked, when, and at what value must stay the same.

The view model has two lock rules. When the headset state's IsEnabled is true, motion blur, bloom, vignette and lens flare each receive SetLockedState(true, 0); when it is false the same four calls pass false. When AutoContrast.ActiveValue is true, the tonemap highlights and shadows get the same treatment. In both handlers the condition is read into a local called lockProperty, passed to each setting, and then forgotten.

That forgotten local is the gap. The decision that a group of settings is locked, and the cause behind it, exists only for the length of a method. A view can follow AutoContrast because that setting is public, although it has to know that it governs the tonemap pair. For the headset it has nothing on this view model to follow at all, since the condition is read from a private field. A hint such as "not available while the headset is active" therefore has no source here.

I want each rule to become a small object that owns its settings, applies the lock to them and remembers whether it is in force. The view model then exposes one for the headset and one for auto-contrast. A single IsLocked on each is enough for a view: which of the two objects it binds to already tells it the cause, so no reason text or enumeration is needed, and wording stays with the view.

The simpler alternative is a pair of boolean properties on the view model itself. They would have to announce their changes through whatever the ObservableObject base offers, and the lines I am working in never use such a member, so I would be guessing at its name. Implementing INotifyPropertyChanged on the lock object needs only System.ComponentModel. It also removes the repetition between the two handlers, which currently spell out the same call once per setting. A computed property without notification would be worse than nothing, because the hint would go stale as soon as the headset state changes.

The timing of the locking must not move. The header says the handlers ignore which property changed and rerun the matching logic, so today every notification reapplies SetLockedState even when the condition is unchanged. I keep that: the lock object always passes the value on to all its settings, and only its own notification is skipped when IsLocked already has that value. Skipping the calls as well is tempting, but a setting may rely on being locked again, and that would have to be checked outside this class.

Order within one pass deserves a decision too. The settings are updated first, in the same sequence as now, and IsLocked changes and is announced afterwards. Anyone reacting to that announcement finds every setting in the group already treated. The reverse case is a listener on an individual setting that reads IsLocked during the pass: it can still see the previous value, but the announcement follows straight away, so a bound view ends up correct.

Take a session that starts with the headset enabled and auto-contrast off. Under the present lines the four headset settings receive SetLockedState(true, 0), the two tonemap settings receive SetLockedState(false, 0), and nothing else records the outcome. Under the new lines the six calls are identical, and afterwards the headset lock reports IsLocked true while the auto-contrast lock reports false. If the headset state then raises a notification with IsEnabled still true, the four calls repeat and no IsLocked notification goes out.

Now let IsEnabled turn false. Today the four settings receive SetLockedState(false, 0) and that is all. With the change they receive the same calls, IsLocked goes from true to false, and exactly one PropertyChanged carrying the name IsLocked is raised. The auto-contrast lock is not involved, so a hint beside the tonemap settings does not flicker because of a headset event.

The lock objects need the settings they govern, so they have to be constructed once the last setting exists and before the initial call to UpdateDependentProperties. That call then fills in IsLocked along with the settings, so a view that binds after construction reads the right value at once. IsLocked starts out false, and a first pass with true does raise the event, but nobody can have subscribed by then.

For callers the change is purely additive. The existing properties and the constructor signature stay, so the container registration and the visual settings view model that exposes this one carry on unmodified. The lock's constructor and its apply method are internal, and IsLocked has a private setter, so a view can observe a lock but not flip it. The summary on AutoContrast should point to the new property, and the header comment should mention that the lock states are published.

A test should use fake settings that record SetLockedState calls and pin down three things: the calls and their order for each combination of the two inputs, IsLocked on both locks right after construction, and the number of IsLocked notifications, which is one for a real change and none for a repeated value. A check that a headset change leaves the auto-contrast lock silent would guard against the headset handler applying the wrong lock later on.

@@ -3,7 +3,8 @@
  * them based on two inputs: the headset state and the auto-contrast setting. Handlers for both
  * inputs are attached in the constructor. The handlers ignore which property changed and rerun the
  * matching lock logic. After all settings exist, the constructor applies both lock rules once, so
- * the lock states match the current values from the start.
+ * the lock states match the current values from the start. Each rule is published as a SettingsLock,
+ * so a view can tell the user which input currently locks a setting.
  */
 using System.ComponentModel;
 
@@ -19,7 +20,8 @@
 		private readonly IHmdState _hmdState;
 
 		/// <summary>
-		/// Its ActiveValue decides whether the two tonemap settings are locked.
+		/// Its ActiveValue decides whether the two tonemap settings are locked, see
+		/// <see cref="AutoContrastLock"/>.
 		/// </summary>
 		public ICurrentSingleSetting<bool> AutoContrast { get; }
 
@@ -40,6 +42,16 @@
 		public ICurrentSingleSetting<float> VignetteIntensity { get; }
 
 		public ICurrentSingleSetting<float> ChromaticAberration { get; }
+
+		/// <summary>
+		/// Locks motion blur, bloom, vignette and lens flare while the headset is enabled.
+		/// </summary>
+		public SettingsLock HmdLock { get; }
+
+		/// <summary>
+		/// Locks the tonemap highlights and shadows while auto-contrast is active.
+		/// </summary>
+		public SettingsLock AutoContrastLock { get; }
 
 
 		public ImageSettingsViewModel(IHmdState hmdState, SettingsDataProvider provider)
@@ -64,6 +76,9 @@
 			VignetteIntensity = settingsData.CreateProperty<VignetteIntensity, float>();
 			ChromaticAberration = settingsData.CreateProperty<ChromaticAberration, float>();
 
+			HmdLock = new SettingsLock(MotionBlur, BloomIntensity, VignetteIntensity, LensflareIntensity);
+			AutoContrastLock = new SettingsLock(TonemapHighlights, TonemapShadows);
+
 			// The handlers only react to later changes, so this call sets the initial lock states.
 			UpdateDependentProperties();
 		}
@@ -79,22 +94,49 @@
 			// With IsEnabled true, motion blur, bloom, vignette and lens flare get
 			// SetLockedState(true, 0); with it false, the same calls pass false. Saturation, color
 			// temperature and chromatic aberration are never locked here.
-			bool lockProperty = _hmdState.IsEnabled;
-
-			MotionBlur.SetLockedState(lockProperty, 0);
-			BloomIntensity.SetLockedState(lockProperty, 0);
-			VignetteIntensity.SetLockedState(lockProperty, 0);
-			LensflareIntensity.SetLockedState(lockProperty, 0);
+			HmdLock.Apply(_hmdState.IsEnabled);
 		}
 
 		private void OnAutoContrastChanged()
 		{
 			// Only the tonemap highlight and shadow settings follow auto-contrast. When
 			// ActiveValue is true, both receive SetLockedState(true, 0).
-			bool lockProperty = AutoContrast.ActiveValue;
+			AutoContrastLock.Apply(AutoContrast.ActiveValue);
+		}
 
-			TonemapHighlights.SetLockedState(lockProperty, 0);
-			TonemapShadows.SetLockedState(lockProperty, 0);
+		/// <summary>
+		/// A group of settings that a single input locks at 0 together.
+		/// </summary>
+		public sealed class SettingsLock : INotifyPropertyChanged
+		{
+			private readonly ICurrentSingleSetting<float>[] _settings;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public bool IsLocked { get; private set; }
+
+			internal SettingsLock(params ICurrentSingleSetting<float>[] settings)
+			{
+				_settings = settings;
+			}
+
+			internal void Apply(bool locked)
+			{
+				// The settings always receive the state, even a repeated one. Only the
+				// notification below is limited to real changes.
+				foreach (ICurrentSingleSetting<float> setting in _settings)
+				{
+					setting.SetLockedState(locked, 0);
+				}
+
+				if (IsLocked == locked)
+				{
+					return;
+				}
+
+				IsLocked = locked;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLocked)));
+			}
 		}
 	}
 }
